When an mDNS answer carries address records for more than one host, the LAN search can report a device with another machine's IP address, because the address is not tied to the host the device says it runs on. A device found this way should show its own host's address. Answers that do not link the instance to an address should keep giving the result they give now.

Resolve picks two records from an answer independently. The PTR record is the first whose name equals the query, ignoring case, and that is the right test for "this is an instance of our service". The ARecord is simply the first one whose address family is InterNetwork, and nothing compares its name with anything. The two belong together only if the answer holds a single host. As soon as a responder adds address records for another host, or sends them in a different order, the record order decides which machine the device appears to live on.

DNS-SD already has the missing link: the SRV record named after the instance carries the target host, and the A record for that target carries the address. So I follow the instance name from the PTR record to its SRV records, and from each SRV target to an IPv4 A record of the same name. Comparing the A record's name directly with the PTR target would not work, since that target is an instance name while address records are named after hosts. The library the file already uses has an SRVRecord type alongside PTRRecord and ARecord, so no new import is needed.

Take an answer whose PTR points to dev1._foo._tcp.local, whose SRV for that instance names hostB, and whose A records are listed as hostA, then hostB. Today address becomes the hostA record, so dev1 is tied to the wrong machine. With the lookup it becomes the hostB record. If the same answer has no SRV record, both the present and the new logic choose hostA.

That last case is a deliberate fallback. Being strict and returning null when no SRV target matches would be cleaner in theory, but devices that send only PTR and A records, or whose SRV target does not match their A record's name, would vanish from the results although they are found today. The cost is that an answer naming a target without an address for it can still yield another host's address, as it does now. Names are compared with OrdinalIgnoreCase, as the PTR comparison already does. If an instance has several SRV records, I take the first whose target has an address in the answer. An answer without a matching PTR, or with no IPv4 address at all, still gives null.

No signature changes, so callers are unaffected: the device discovery control constructs LANScan with its lookup, and the existing test runs a search with the service name _le_std_prot and a timeout of 1. A test should send the answer above with the foreign A record first and expect hostB's address, then repeat it without the SRV record and expect the first address. A third case, where the SRV target has no A record in the answer, should pin down that the device is still reported.

@@ -204,10 +204,14 @@
                 return null;
             }
             // An answer counts only with a PTR record for exactly the queried name and an IPv4 A
-            // record; the first of each is used.
+            // record; the first such PTR record is used, with the address of its instance's host.
             PTRRecord ptr = records.OfType<PTRRecord>().FirstOrDefault(r => string.Equals(r.Name, query, StringComparison.OrdinalIgnoreCase));
-            ARecord address = records.OfType<ARecord>().FirstOrDefault(r => r.Address.AddressFamily == AddressFamily.InterNetwork);
-            if (ptr == null || address == null)
+            if (ptr == null)
+            {
+                return null;
+            }
+            ARecord address = FindAddress(records, ptr.DomainName);
+            if (address == null)
             {
                 return null;
             }
@@ -269,6 +273,25 @@
         }
 
         /// <summary>
+        /// The IPv4 A record of the host that an SRV record of the instance names as its target. When
+        /// no SRV record leads to one, the first IPv4 A record of the answer; null when it has none.
+        /// </summary>
+        private static ARecord FindAddress(List<ResourceRecord> records, string instanceName)
+        {
+            List<ARecord> addresses = records.OfType<ARecord>().Where(r => r.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
+            foreach (SRVRecord srv in records.OfType<SRVRecord>().Where(r => string.Equals(r.Name, instanceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ARecord match = addresses.FirstOrDefault(r => string.Equals(r.Name, srv.Target, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // Some devices send no SRV record, or one whose target has no A record in the answer.
+            return addresses.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ends the wait of a running search, which then raises its completion event.
         /// </summary>
         public override void Dispose()
